When a tool fails to show up under an image acquisition recipe node, or its setup parameters stop following the tool list, nothing records why. The node drops a child with a duplicate RefKey without a word, ignores a reset of its tool list, skips hooking the list when the entry is absent, and fails on an unexpected setup parameter without naming the tool. We want these situations traced with the recipe and item involved: problems visible by default, and routine recipe, child and tool changes available on demand. Results, exceptions and their texts must stay as they are.

The node makes several decisions that matter to whoever looks at the tree, and it keeps all of them to itself. The clearest is in AddChild: if a child's RefKey is already present among the direct children or the visual children, the method returns. The caller gets no exception and no return value, so a tool that never appears looks the same as a tool that was never added.

The second quiet spot is ImageProcessingToolsCollectionChanged. It works only from e.OldItems and e.NewItems. A standard Reset event, which is what clearing an observable collection raises, has both set to null, so neither branch runs and no setup parameter is unregistered. Whether that is harmful depends on what SetupParameterBase keeps, which still has to be checked, but today the event passes without any sign that it happened.

The same handler has a loud failure that says too little. It casts with "as SetupParameterBase" and calls a method on the result straight away. If the item is of another type, or null, choice is null and the call most probably ends in a NullReferenceException. That exception names neither the tool nor the type that was found, and those are the two facts one needs.

Two further places are quiet by design but worth recording. The constructor hooks the tool collection only when _params holds an "imageprocessingtool" entry; without it, tool changes are never followed. And assigning null to ImageAcquisitionRecipe leaves RefKey and SupportedChildItems at their earlier values, so the node still carries the identity of a recipe it no longer has.

For the output I use TraceSource from System.Diagnostics. I see no logging facility in the lines I am touching, and pulling one in from elsewhere in the program would be a guess. A TraceSource belongs to the standard library, can be configured from outside, and lets each event carry a level and an id. Plain Trace calls would be shorter, but they offer no level of their own for this node type, and the routine messages would then always be on.

The source starts at SourceLevels.Warning. A missing tool entry, an ignored duplicate and a reset collection are warnings; a rejected child type and an unusable setup parameter are errors. These therefore reach the default listener, usually the debugger output, without any setup. Recipe changes are Information, and ordinary adds, removals and registrations are Verbose, so they stay quiet until somebody raises the level.

Take a node whose recipe has ParamId 5 and which already has a direct child with RefKey 7. Calling AddChild with a second ImageProcessingToolTreeItem whose RefKey is also 7 returns today with no trace at all. With the new lines it still returns at the same point and attaches nothing, but a warning with id 3 gives the child's type, "RefKey 7", "recipe 5" and the word "direct". If the match is found only among the visual children, the word is "visual", which points the reader to a different part of the tree.

To tell those two cases apart I split the condition, keeping the first lookup in a local. The short circuit survives: GetVisualChildItems is still called only when the direct lookup finds nothing. The outcome for the caller is therefore the same for every combination of matches.

As a second example, take a tool whose SetupParameters.Item is a plain string, added to the collection. Today choice is null and the failure follows with no context. Under the new lines an error with id 7 is written first, saying that it cannot register the setup parameter of that tool and that it found System.String where SetupParameterBase was expected. The call on choice then goes ahead as before. I deliberately do not skip the tool, because swallowing the failure would change behaviour and hide a real defect.

Diagnostics must not introduce failures of their own. DescribeRecipe accepts null, since a tool or a child may arrive before a recipe is assigned. When AddChild refuses a foreign type I report only the type name and do not read its RefKey, so a badly behaved implementation cannot replace the NotSupportedException with something else. A null child takes the same path and is reported as "null". The exception text itself is untouched.

RemoveChild needs a little care over order. Whether the item is a direct child has to be established before the base call, since that call presumably takes it out of the collection. I compare by reference, because the parameter is an IAbstractTreeItem and equality on tree items may well mean something broader than identity. The message is written after both handlers are detached, so a null argument still fails where it does now. Removing something that is not a direct child is Information and not a warning, because a nested or visual child may be a legitimate target.

In the recipe setter I hold on to the previous recipe so that the message can say what changed to what. The early return for an unchanged reference stays ahead of this, so assigning the same recipe again traces nothing. The calling code in Att creates a node and then assigns its recipe, which will read as a change from "no recipe" to the new one. One added read is the ParamId of the outgoing recipe; I assume that remains readable after it has been replaced, and it is worth a quick check.

I considered a message from the ImageProcessingTools getter as well, since it returns null when the entry is missing. It would fire on each read, though, while the constructor reports the same fact once per node. I also avoid reading that property just to trace something, and the messages in the handler work from the tool and the recipe alone. The cost is some string formatting on adds, removals and registrations even when Verbose is off, which I accept because these follow changes to the tree or its tools.

A test can attach a listener to the source and pin down four things: a duplicate RefKey produces one warning and leaves the child count unchanged; a foreign child type produces an error and still throws NotSupportedException with the same text; clearing the tool collection produces the reset warning; and a setup parameter of the wrong type is named before the failure. The calls depend on the TRACE symbol, which C# projects normally define, so the build settings deserve a look too.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Xml.Schema;
@@ -35,6 +36,22 @@
         /// </summary>
         private static string ELEMENT_NAME = "iartreeitem";
 
+        // Event ids used with TreeTrace, so that a listener can filter on one kind of event.
+        private const int ToolsNotHookedEventId = 1;
+        private const int RecipeChangedEventId = 2;
+        private const int ChildRejectedEventId = 3;
+        private const int ChildAddedEventId = 4;
+        private const int ChildRemovedEventId = 5;
+        private const int ToolsResetEventId = 6;
+        private const int SetupParameterEventId = 7;
+
+        /// <summary>
+        /// Diagnostics shared by all nodes of this type. Warnings and errors are traced by default;
+        /// the trace configuration can raise the level for this source name to see routine changes.
+        /// </summary>
+        private static readonly TraceSource TreeTrace =
+            new TraceSource("DomainObjects.IarTreeItem", SourceLevels.Warning);
+
         /// <summary>
         /// Reused buffer that GetAllChildItems fills. Each call clears it and returns the same list
         /// instance, so a caller holding an earlier result sees it change.
@@ -61,6 +78,12 @@
                 ((INotifyCollectionChanged)ImageProcessingTools).CollectionChanged += ImageProcessingToolsCollectionChanged;
                 ((SerializableObservableCollection<IImageProcessingToolType>)ImageProcessingTools).HardcodedVisibilityState = VisibilityState.Not_visible;
             }
+            else
+            {
+                TreeTrace.TraceEvent(TraceEventType.Warning, ToolsNotHookedEventId,
+                    "Element \"{0}\" has no \"imageprocessingtool\" entry; changes to its tools will not be followed.",
+                    name);
+            }
 
             // Type is set to the recipe interface, not to this class's own type.
             Type = typeof(IImageAcquisitionRecipeType);
@@ -131,6 +154,7 @@
                     _imageAcquisitionRecipe.PropertyChanged -= onNameChanged;
                 }
 
+                var previousRecipe = _imageAcquisitionRecipe;
                 _imageAcquisitionRecipe = value;
 
                 if (_imageAcquisitionRecipe != null)
@@ -140,6 +164,15 @@
                     // recipe to null leaves both at their previous values.
                     RefKey = _imageAcquisitionRecipe.ParamId;
                     SupportedChildItems = _imageAcquisitionRecipe.SupportedChildItems;
+                    TreeTrace.TraceEvent(TraceEventType.Information, RecipeChangedEventId,
+                        "Node changed from {0} to {1}.",
+                        DescribeRecipe(previousRecipe), DescribeRecipe(_imageAcquisitionRecipe));
+                }
+                else
+                {
+                    TreeTrace.TraceEvent(TraceEventType.Information, RecipeChangedEventId,
+                        "Node lost {0}; its RefKey and supported child items keep their previous values.",
+                        DescribeRecipe(previousRecipe));
                 }
 
                 RaisePropertyChanged("ImageAcquisitionRecipe");
@@ -269,23 +302,89 @@
         #endregion
 
 
+        /// <summary>
+        /// Names a recipe in trace output by its ParamId. Null is accepted, because tools and
+        /// children may arrive before a recipe is assigned.
+        /// </summary>
+        private static string DescribeRecipe(IImageAcquisitionRecipeType recipe)
+        {
+            return recipe == null ? "no recipe" : string.Format("recipe {0}", recipe.ParamId);
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value in trace output without touching its members.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Names a tree item by its type and, where the item has one, its RefKey.
+        /// </summary>
+        private static string DescribeTreeItem(object item)
+        {
+            var toolItem = item as IImageProcessingToolTreeItemType;
+            if (toolItem == null)
+            {
+                return DescribeType(item);
+            }
+
+            return string.Format("{0} (RefKey {1})", DescribeType(item), toolItem.RefKey);
+        }
+
+        /// <summary>
+        /// Traces that a tool's setup parameter is about to be registered or unregistered. When
+        /// the parameter is not a SetupParameterBase, the call that follows fails, so the tool and
+        /// the type found are traced as an error first.
+        /// </summary>
+        private void TraceSetupParameter(string operation, IImageProcessingToolType tool, SetupParameterBase choice)
+        {
+            if (choice == null)
+            {
+                TreeTrace.TraceEvent(TraceEventType.Error, SetupParameterEventId,
+                    "Cannot {0} the setup parameter of {1} for {2}: expected SetupParameterBase, found {3}.",
+                    operation, DescribeType(tool), DescribeRecipe(_imageAcquisitionRecipe),
+                    DescribeType(tool.SetupParameters.Item));
+                return;
+            }
+
+            TreeTrace.TraceEvent(TraceEventType.Verbose, SetupParameterEventId,
+                "About to {0} setup parameter {1} of {2} for {3}.",
+                operation, DescribeType(choice), DescribeType(tool), DescribeRecipe(_imageAcquisitionRecipe));
+        }
+
         public override void AddChild(IImageProcessingToolTreeItemType childItem, bool addAsParent = true)
         {
             // Any other implementation of the child interface is rejected with
             // NotSupportedException.
             if (!(childItem is ImageProcessingToolTreeItem))
             {
+                // Only the type is traced: reading members of an unknown implementation could
+                // throw and hide the exception below.
+                TreeTrace.TraceEvent(TraceEventType.Error, ChildRejectedEventId,
+                    "Rejected child of type {0} for {1}: only ImageProcessingToolTreeItem is supported.",
+                    DescribeType(childItem), DescribeRecipe(_imageAcquisitionRecipe));
                 throw new NotSupportedException("Not supported type of child item.");
             }
 
-            // A child whose RefKey already appears among the direct or visual children is ignored
-            // silently, so the same tool cannot be attached twice.
-            if (ChildItems.Any(i => i.RefKey == childItem.RefKey) || GetVisualChildItems().Any(i => i.RefKey == childItem.RefKey))
-            {
+            // A child whose RefKey already appears among the direct or visual children is not
+            // attached, so the same tool cannot be attached twice. The caller is not told; only
+            // the trace shows it.
+            var isDirectChild = ChildItems.Any(i => i.RefKey == childItem.RefKey);
+            if (isDirectChild || GetVisualChildItems().Any(i => i.RefKey == childItem.RefKey))
+            {
+                TreeTrace.TraceEvent(TraceEventType.Warning, ChildRejectedEventId,
+                    "Ignored {0} for {1}: its RefKey already appears among the {2} children.",
+                    DescribeTreeItem(childItem), DescribeRecipe(_imageAcquisitionRecipe),
+                    isDirectChild ? "direct" : "visual");
                 return;
             }
 
             base.AddChild(childItem);
+            TreeTrace.TraceEvent(TraceEventType.Verbose, ChildAddedEventId,
+                "Added {0} to {1}; direct children now: {2}.",
+                DescribeTreeItem(childItem), DescribeRecipe(_imageAcquisitionRecipe), ChildItems.Count);
             // Subscriptions are made only after the base add; RemoveChild detaches the same two
             // handlers.
             childItem.DeleteObject += onIptDeleteRequest;
@@ -302,11 +401,19 @@
 
         public override void RemoveChild(IAbstractTreeItem childItem, bool removeFromParents = true)
         {
+            // Looked up before the base call, because afterwards the child may be gone.
+            var wasDirectChild = ChildItems.Any(i => ReferenceEquals(i, childItem));
             base.RemoveChild(childItem, removeFromParents);
             // RemoveChild does no type check, so it accepts any tree item and unhooks whatever it
             // was given.
             childItem.DeleteObject -= onIptDeleteRequest;
             childItem.ChildItemsChanged -= onChildItemsChanged;
+            TreeTrace.TraceEvent(wasDirectChild ? TraceEventType.Verbose : TraceEventType.Information,
+                ChildRemovedEventId,
+                wasDirectChild
+                    ? "Removed {0} from {1}."
+                    : "Removal of {0} requested from {1}, but it was not a direct child.",
+                DescribeTreeItem(childItem), DescribeRecipe(_imageAcquisitionRecipe));
             RaisePropertyChanged("IarChildItems");
         }
 
@@ -373,6 +480,15 @@
 
         private void ImageProcessingToolsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset event carries neither OldItems nor NewItems, so both blocks below are
+            // skipped and the tools that were dropped are never unregistered.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                TreeTrace.TraceEvent(TraceEventType.Warning, ToolsResetEventId,
+                    "The tools of {0} were reset; setup parameters of the previous tools are not unregistered.",
+                    DescribeRecipe(_imageAcquisitionRecipe));
+            }
+
             // OldItems is handled before NewItems, so a Replace event unregisters the outgoing
             // tool before registering the incoming one.
             if (e.OldItems != null)
@@ -380,6 +496,7 @@
                 foreach (IImageProcessingToolType oldParam in e.OldItems)
                 {
                     var choice = oldParam.SetupParameters.Item as SetupParameterBase;
+                    TraceSetupParameter("unregister", oldParam, choice);
                     // Because the collection raises the event after it has changed, the sequence
                     // passed here is its current content: removed tools are excluded and added
                     // ones included.
@@ -393,6 +510,7 @@
                 foreach (IImageProcessingToolType newParam in e.NewItems)
                 {
                     var choice = newParam.SetupParameters.Item as SetupParameterBase;
+                    TraceSetupParameter("register", newParam, choice);
                     // Each new tool's setup parameter registers itself against the setup
                     // parameters of every tool now in the collection, itself included.
                     choice.AddSetupParamenter(choice,
